Asking for a section index that the play order does not cover crashes the song component. The same happens when the order is missing because the song was never set up. The exception then repeats on every frame, because the request is never marked as done. Out-of-range section numbers also go unreported. Bad requests should be reported once, with the song name and the values involved, and the note tables should be left silent.

Today bilgiAl looks up the section with Saz.bolumPlani[Saz.sycBlm] whenever grvS is not 3. The comment on the plan already says sycBlm must stay within 0..44, but nothing enforces it. An index of 45 or a negative one throws IndexOutOfRangeException. With grvS 2 and no plan ever stored, the lookup throws NullReferenceException instead. Either way the exception fires before notalariYukle runs and before grvS is raised by 10. Update sees the same 1..3 value on the next frame and throws again, every frame, with a message that never says which song or which index was at fault.

I want the lookup to check its inputs first. If bolumPlani is null, or sycBlm is below 0 or at or beyond bolumPlani.Length, the code logs an error with Debug.LogError. The message names tAdi, the index and, when a plan exists, its last valid index. Then gecerliBol is set to 0, which is already the plan's own silent entry: turNota handles nothing for it, so notalariYukle leaves slots 1 to 31 at 33. Execution then falls through to the normal grvS += 10, so the fault is reported once rather than on every frame. I considered returning early without touching the tables. That would leave the previous section's notes in place and replay them, and without the grvS bump it would also log every frame. Silence is the safer outcome. UnityEngine is already imported, so Debug needs nothing new.

The second gap is in notalariYukle. With grvS 3 the lookup is skipped and whatever sits in gecerliBol is loaded. A value such as 9 or -1 quietly produces an all-33 table, just as 0 does, and there is no hint that anything went wrong. I want a warning before the loop when gecerliBol is below 0 or above 7, the largest section turNota knows. Section 0 stays unreported because the plan uses it on purpose. The fill itself does not change, so any caller relying on 33 for unknown sections still gets it. I use the literal 7 rather than Saz.blmAdt, because blmAdt is only written when grvS is 1 and probably belongs to whichever song loaded last.

Examples: with grvS 1 and sycBlm 5, the plan gives 1 and section 1 loads exactly as before, with no log. With grvS 2 and sycBlm 45, the code currently throws on every frame and grvS stays 2. Afterwards one error is logged, gecerliBol becomes 0, all slots become 33 and grvS becomes 12. With grvS 3 and gecerliBol 9, the tables still end up all 33 and grvS still becomes 13, but a warning now appears.

A test should pin down three things. First, an index of exactly bolumPlani.Length is rejected while Length - 1 is accepted. Second, a null plan with grvS 2 logs instead of throwing. Third, gecerliBol 0 produces no warning while 8 does. The existing comments still hold: the plan still requires 0..44, and turNota still leaves unknown sections at 33.

@@ -48,8 +48,22 @@
             };
         }
         // With grvS 3 the lookup is skipped, and the section already in gecerliBol is loaded.
+        // A missing plan or an index outside it is reported once and loads the silent section 0,
+        // so grvS is still raised below instead of the lookup failing on every frame.
         if (Saz.grvS == 3)
         {
+        }
+        else if (Saz.bolumPlani == null)
+        {
+            Debug.LogError(tAdi + ": no section plan is set, cannot pick a section for sycBlm " +
+                           Saz.sycBlm + "; loading silence.");
+            Saz.gecerliBol = 0;
+        }
+        else if (Saz.sycBlm < 0 || Saz.sycBlm >= Saz.bolumPlani.Length)
+        {
+            Debug.LogError(tAdi + ": sycBlm " + Saz.sycBlm + " is outside the section plan (0.." +
+                           (Saz.bolumPlani.Length - 1) + "); loading silence.");
+            Saz.gecerliBol = 0;
         }
         else
             Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
@@ -60,6 +74,11 @@
 
     public void notalariYukle()
     {
+        // Section 0 is the plan's silent entry; any other number outside 1..7 is reported, and
+        // every slot still stays 33.
+        if (Saz.gecerliBol < 0 || Saz.gecerliBol > 7)
+            Debug.LogWarning(tAdi + ": section " + Saz.gecerliBol +
+                             " is not defined (1..7); slots 1 to 31 stay 33.");
         // Fills slots 1 to 31; the longest sections here, 3 and 4, use 15 slots, so 16 to 31
         // always stay 33.
         for (int a = 1; a < 32; a++)
